Saving a contractor prepares five stored procedure commands, and each one spells out the same setup by hand: connection, procedure name, command type and the return value parameter. Only the command variable and the procedure name differ, so a slip in one copy is easy to make and hard to spot, and what really distinguishes the commands is buried. The common setup should be stated once, leaving each command with just its procedure name and its own input parameters. The procedures must still be called exactly as today, with the same parameters in the same order.

The method that writes one contractor begins by building five SqlCommand objects, for the contractor, city, post office, address type and address procedures. Each starts with the same run of statements: create an empty command, set Connection to conn, set CommandText to a dbo name, set CommandType to StoredProcedure, then add an @RETURN_VALUE parameter. Apart from the variable being configured, the only thing that varies across the five copies is the procedure name.

The cause of the awkwardness is that nothing in the code says these statements belong together. They are a convention kept by copying. If a sixth procedure is added, or one block is reworked, the author has to remember all of it. CommandType is the part I worry about most, because a new SqlCommand defaults to Text. A block without that assignment still compiles, but the procedure name then goes out as a plain batch and the declared parameters are no longer passed as procedure arguments.

I want one private static method that takes the connection and the procedure name and returns a command that is ready for its input parameters. I call it UtworzKomendeProcedury, in keeping with the Polish naming around it. It needs no instance state, so static is honest about what it depends on. Each of the five blocks then opens with a single statement naming the variable and the procedure, followed directly by the parameters that are specific to it.

The return value declaration belongs in that method too. It is identical in all five places: Int, size 4, direction ReturnValue, precision 10, scale 0, and the same trailing arguments. Moving only the connection, name and type would leave the longest duplicated line where it is. I keep the exact SqlParameter constructor call, since a shorter overload would force me to argue that every omitted argument matches its default, and this work is not meant to raise that question.

There is a further repetition I leave alone. The input parameters also share the long tail of null, DataRowVersion.Current, false and empty strings. But their types, sizes, precision and scale differ from one to the next, and those values have to match the stored procedure definitions. Rewriting all of them would touch every declaration and make a wrong size hard to notice in review. The command setup is the part that is constant, so it can be shared without restating a single size.

Order deserves a little care. Today @RETURN_VALUE is the first item in each Parameters collection, ahead of the inputs. The new method adds it before it returns, and the callers add their inputs afterwards, so it stays first. Stored procedure parameters are sent by name and the return value is recognised by its direction, so order probably has no effect on the server, but there is no reason to disturb it.

Take the address type procedure as an example. The present lines yield a command whose CommandText is dbo.ws_KTH_S_TYPOW_ADRESU_BATCH, whose CommandType is StoredProcedure, and whose collection holds @RETURN_VALUE, @P_ID_TYP_ADRESU and @P_NAZWA. With the new lines, the call returns a command with that same text and type and one parameter, @RETURN_VALUE. The two Add calls that follow bring the collection to the same three entries in the same order. For dbo.ws_KTH_SYNORIX_MIASTA_BATCH the result is likewise unchanged: the return value, then @P_IU_MIASTA, @P_NAZWA and @P_DATA_UTWORZENIA.

The transaction stays out of the shared method. The commands are created before any transaction is handed to them, and accepting one as an argument would mean opening it earlier and rearranging the rest of the method. I state in the summary that assigning the transaction is left to the caller, because a command used on a connection with a pending transaction fails without it. The local variable names stay as they are, so later code that refers to the commands needs no adjustment.

One comment needs a small correction. Above the contractor's parameters it says that each parameter is declared there and has its value filled in by name inside the transaction. With the return value declared elsewhere, that statement should speak of input parameters only, which is also more accurate, since a return value is never something the caller fills in. The comment about reusing the city, post office, type and address commands for every address remains true and stays.

A test should pin down the shape of the commands rather than the helper itself: for each of the five procedures, the text, the StoredProcedure type, and the full ordered list of parameter names with their directions. Because everything involved is private, the practical check is probably an integration one, saving a contractor with at least one address that has a city and a post office, so that all five procedures run. Comparing the resulting rows before and after should show no difference.

@@ -311,6 +311,24 @@
         }
 
         /// <summary>
+        /// Creates a command that calls the given stored procedure on the given connection. Only
+        /// the @RETURN_VALUE parameter is declared here. The caller adds the input parameters of
+        /// its procedure and assigns the transaction before running the command.
+        /// </summary>
+        private static SqlCommand UtworzKomendeProcedury(SqlConnection conn, string nazwaProcedury)
+        {
+            SqlCommand sqlCommand = new SqlCommand();
+            sqlCommand.Connection = conn;
+            sqlCommand.CommandText = nazwaProcedury;
+            // The default command type is Text, which would not pass the parameters to the
+            // procedure as its arguments.
+            sqlCommand.CommandType = CommandType.StoredProcedure;
+            // Declared first, so the input parameters added by the caller always follow it.
+            sqlCommand.Parameters.Add(new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, 10, 0, null, DataRowVersion.Current, false, null, string.Empty, string.Empty, string.Empty));
+            return sqlCommand;
+        }
+
+        /// <summary>
         /// Writes one contractor in a fixed order: the contractor itself first, then for each
         /// address its city, post office, address type and the address row. All five commands are
         /// created per call and enlisted in one transaction, so a failure in any step rolls back
@@ -319,14 +337,10 @@
         private void ZapiszZmiany(SqlConnection conn, SYNORIX.Klient.WebService.ObiektyXml.Kth.Kontrahent kontrahent)
         {
             // ws_KTH_KONTRAHENCI_BATCH
-            SqlCommand sqlCommandKth = new SqlCommand();
-            sqlCommandKth.Connection = conn;
-            sqlCommandKth.CommandText = "dbo.ws_KTH_KONTRAHENCI_BATCH";
-            sqlCommandKth.CommandType = CommandType.StoredProcedure;
-            // Each parameter is declared with its SQL type, size, direction, precision and scale,
-            // and its value is filled in by name inside the transaction. The names and sizes must
-            // match the stored procedure definitions.
-            sqlCommandKth.Parameters.Add(new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, 10, 0, null, DataRowVersion.Current, false, null, string.Empty, string.Empty, string.Empty));
+            SqlCommand sqlCommandKth = UtworzKomendeProcedury(conn, "dbo.ws_KTH_KONTRAHENCI_BATCH");
+            // Each input parameter is declared with its SQL type, size, direction, precision and
+            // scale, and its value is filled in by name inside the transaction. The names and
+            // sizes must match the stored procedure definitions.
             sqlCommandKth.Parameters.Add(new SqlParameter("@P_ID_KONTRAHENTA", SqlDbType.VarChar, 100, ParameterDirection.Input, 0, 0, null, DataRowVersion.Current, false, null, string.Empty, string.Empty, string.Empty));
             sqlCommandKth.Parameters.Add(new SqlParameter("@P_ID_KTH_ALT", SqlDbType.UniqueIdentifier, 16, ParameterDirection.Input, 0, 0, null, DataRowVersion.Current, false, null, string.Empty, string.Empty, string.Empty));
             sqlCommandKth.Parameters.Add(new SqlParameter("@P_PRZODEK_ID_KTH_ALT", SqlDbType.UniqueIdentifier, 16, ParameterDirection.Input, 0, 0, null, DataRowVersion.Current, false, null, string.Empty, string.Empty, string.Empty));
@@ -347,44 +361,28 @@
             sqlCommandKth.Parameters.Add(new SqlParameter("@P_PESEL", SqlDbType.VarChar, 11, ParameterDirection.Input, 0, 0, null, DataRowVersion.Current, false, null, string.Empty, string.Empty, string.Empty));
 
             // ws_KTH_SYNORIX_MIASTA_BATCH
-            SqlCommand sqlCommandSYNORIXMiasta = new SqlCommand();
-            sqlCommandSYNORIXMiasta.Connection = conn;
-            sqlCommandSYNORIXMiasta.CommandText = "dbo.ws_KTH_SYNORIX_MIASTA_BATCH";
-            sqlCommandSYNORIXMiasta.CommandType = CommandType.StoredProcedure;
+            SqlCommand sqlCommandSYNORIXMiasta = UtworzKomendeProcedury(conn, "dbo.ws_KTH_SYNORIX_MIASTA_BATCH");
             // The city, post office, type and address commands are each reused for every address
             // in the loop. Every parameter is reassigned before each execution, so no value
             // carries over from the previous address.
-            sqlCommandSYNORIXMiasta.Parameters.Add(new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, 10, 0, null, DataRowVersion.Current, false, null, string.Empty, string.Empty, string.Empty));
             sqlCommandSYNORIXMiasta.Parameters.Add(new SqlParameter("@P_IU_MIASTA", SqlDbType.UniqueIdentifier, 16, ParameterDirection.Input, 0, 0, null, DataRowVersion.Current, false, null, string.Empty, string.Empty, string.Empty));
             sqlCommandSYNORIXMiasta.Parameters.Add(new SqlParameter("@P_NAZWA", SqlDbType.VarChar, 40, ParameterDirection.Input, 0, 0, null, DataRowVersion.Current, false, null, string.Empty, string.Empty, string.Empty));
             sqlCommandSYNORIXMiasta.Parameters.Add(new SqlParameter("@P_DATA_UTWORZENIA", SqlDbType.DateTime, 8, ParameterDirection.Input, 23, 3, null, DataRowVersion.Current, false, null, string.Empty, string.Empty, string.Empty));
 
             // ws_KTH_SYNORIX_POCZTY_BATCH
-            SqlCommand sqlCommandSYNORIXPoczty = new SqlCommand();
-            sqlCommandSYNORIXPoczty.Connection = conn;
-            sqlCommandSYNORIXPoczty.CommandText = "dbo.ws_KTH_SYNORIX_POCZTY_BATCH";
-            sqlCommandSYNORIXPoczty.CommandType = CommandType.StoredProcedure;
-            sqlCommandSYNORIXPoczty.Parameters.Add(new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, 10, 0, null, DataRowVersion.Current, false, null, string.Empty, string.Empty, string.Empty));
+            SqlCommand sqlCommandSYNORIXPoczty = UtworzKomendeProcedury(conn, "dbo.ws_KTH_SYNORIX_POCZTY_BATCH");
             sqlCommandSYNORIXPoczty.Parameters.Add(new SqlParameter("@P_IU_POCZTY", SqlDbType.UniqueIdentifier, 16, ParameterDirection.Input, 0, 0, null, DataRowVersion.Current, false, null, string.Empty, string.Empty, string.Empty));
             sqlCommandSYNORIXPoczty.Parameters.Add(new SqlParameter("@P_KOD_POCZTOWY", SqlDbType.VarChar, 20, ParameterDirection.Input, 0, 0, null, DataRowVersion.Current, false, null, string.Empty, string.Empty, string.Empty));
             sqlCommandSYNORIXPoczty.Parameters.Add(new SqlParameter("@P_NAZWA", SqlDbType.VarChar, 40, ParameterDirection.Input, 0, 0, null, DataRowVersion.Current, false, null, string.Empty, string.Empty, string.Empty));
             sqlCommandSYNORIXPoczty.Parameters.Add(new SqlParameter("@P_DATA_UTWORZENIA", SqlDbType.DateTime, 8, ParameterDirection.Input, 23, 3, null, DataRowVersion.Current, false, null, string.Empty, string.Empty, string.Empty));
 
             // ws_KTH_S_TYPOW_ADRESU_BATCH
-            SqlCommand sqlCommandKTHTyp = new SqlCommand();
-            sqlCommandKTHTyp.Connection = conn;
-            sqlCommandKTHTyp.CommandText = "dbo.ws_KTH_S_TYPOW_ADRESU_BATCH";
-            sqlCommandKTHTyp.CommandType = CommandType.StoredProcedure;
-            sqlCommandKTHTyp.Parameters.Add(new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, 10, 0, null, DataRowVersion.Current, false, null, string.Empty, string.Empty, string.Empty));
+            SqlCommand sqlCommandKTHTyp = UtworzKomendeProcedury(conn, "dbo.ws_KTH_S_TYPOW_ADRESU_BATCH");
             sqlCommandKTHTyp.Parameters.Add(new SqlParameter("@P_ID_TYP_ADRESU", SqlDbType.UniqueIdentifier, 16, ParameterDirection.Input, 0, 0, null, DataRowVersion.Current, false, null, string.Empty, string.Empty, string.Empty));
             sqlCommandKTHTyp.Parameters.Add(new SqlParameter("@P_NAZWA", SqlDbType.VarChar, 40, ParameterDirection.Input, 0, 0, null, DataRowVersion.Current, false, null, string.Empty, string.Empty, string.Empty));
 
             // ws_KTH_ADRESY_BATCH
-            SqlCommand sqlCommandKTHAdresy = new SqlCommand();
-            sqlCommandKTHAdresy.Connection = conn;
-            sqlCommandKTHAdresy.CommandText = "dbo.ws_KTH_ADRESY_BATCH";
-            sqlCommandKTHAdresy.CommandType = CommandType.StoredProcedure;
-            sqlCommandKTHAdresy.Parameters.Add(new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, 10, 0, null, DataRowVersion.Current, false, null, string.Empty, string.Empty, string.Empty));
+            SqlCommand sqlCommandKTHAdresy = UtworzKomendeProcedury(conn, "dbo.ws_KTH_ADRESY_BATCH");
             sqlCommandKTHAdresy.Parameters.Add(new SqlParameter("@P_ID_ADRESU", SqlDbType.UniqueIdentifier, 16, ParameterDirection.Input, 0, 0, null, DataRowVersion.Current, false, null, string.Empty, string.Empty, string.Empty));
             sqlCommandKTHAdresy.Parameters.Add(new SqlParameter("@P_ID_TYP_ADRESU", SqlDbType.UniqueIdentifier, 16, ParameterDirection.Input, 0, 0, null, DataRowVersion.Current, false, null, string.Empty, string.Empty, string.Empty));
             sqlCommandKTHAdresy.Parameters.Add(new SqlParameter("@P_ID_KTH_ALT", SqlDbType.UniqueIdentifier, 16, ParameterDirection.Input, 0, 0, null, DataRowVersion.Current, false, null, string.Empty, string.Empty, string.Empty));
